The live tile has room for four lists. Once five or more lists have open tasks, every list after the fourth silently drops off the tile. The tile's overall count still includes those lists' open tasks, so the numbers shown on the tile no longer add up to that count. The tile should stay complete when there are more lists than slots. The first lists keep their own slots, and the last slot sums up the rest: how many other lists there are and their combined open-task count. With four or fewer lists, the tile should look as it does today.

saveData builds the tile while it walks the saved lists. It first blanks the four title text blocks and the four counter text blocks. Then, for each list, it works out openTaskCount and calls setTileTxt with the title from the item's text box. setTileTxt ignores a count of zero and writes into the first slot whose title is still empty. When all four are taken, it does nothing. Meanwhile every list's openTaskCount is added to count, and count is passed to ShellTileUtil.updateAppTile as the tile's number.

Here is what that gives for five lists with open counts A 3, B 2, C 1, D 4 and E 5. count is 15. The slots show A 3, B 2, C 1 and D 4, which sum to 10. E and its five tasks appear nowhere on the tile image, yet they are part of the 15. A user who has many lists sees a total that the slots cannot explain, and has no hint that more lists exist.

The root of it is that setTileTxt decides slot by slot, with no idea how many lists are still coming. When it places D in slot four, it cannot know that E follows. So it cannot reserve the last slot for a summary. To decide well, the tile code needs the full set of lists before it writes anything.

I therefore split collecting from filling. During the loop, saveData only gathers a list of title and count pairs, KeyValuePair<string, int>, and only for lists whose openTaskCount is above zero. List is already imported from System.Collections.Generic, and KeyValuePair lives there too, so no new import is needed. After the data file is written, and right before tileImgSaver is rendered into the WriteableBitmap, a new fillTileTxt takes the collected entries. It blanks the eight text blocks, which moves the clearing out of the top of saveData, and then fills the slots. With four or fewer entries, every entry goes through setTileTxt in order, exactly as today. With more than four, the first three get their own slots, and the remaining entries are summed into one entry. Its title reads "其他" followed by the number of lists and "个列表", in the same language as the sample lists and the trial message. Because three slots are filled at that point, setTileTxt puts the summary in slot four.

I could have made setTileTxt itself smarter. Once the fourth slot is taken and another list arrives, it could rewrite slot four into a summary, keeping running totals in fields. That needs state that must be reset on every save. It also rewrites a slot after the fact, which is harder to follow than deciding once with everything known. Collecting first and filling once keeps setTileTxt unchanged, and its rule of filling the first empty slot and skipping zero counts stays valid. I only touch its comment. The comment now says that further entries are dropped once four slots are full, and that the new caller never passes more than four.

Taking the same five lists under the new code, the tile shows A 3, B 2, C 1 and then "其他2个列表" with 9. That is D's 4 plus E's 5, and the slots now sum to 15, matching the tile count. With exactly four lists, for example A 3, B 2, C 1 and D 4, nothing is summarised and the tile is identical to today's. With six lists, the summary covers lists four to six and names three lists.

Several things stay as they are. The trial check in the loop still breaks after the first list, so a trial user never has more than one entry and never sees a summary. The openTaskCount rule, counting until the first completed task, is untouched, and so is count, which is still summed over every saved list. The data written to the XML file is built exactly as before and written before the tile is filled, so the stored format does not change. Lists with no open tasks are left out of the entries, which matches setTileTxt skipping them today. An entry with a count of zero can therefore never take one of the three own slots.

One existing quirk carries over. setTileTxt finds a free slot by checking for an empty title. A list whose title is an empty string therefore leaves its slot looking free, and the next entry overwrites it. I leave that behaviour alone, since it is not what this change is about. It means that in the rare case of an untitled list, the summary may land one slot earlier.

Comments need mending in three places. The saveData summary no longer clears the slots, so it should describe collecting the entries first. The remark before the bitmap render should name fillTileTxt as the code that just filled the text blocks. The loop comment should note that lists without open tasks never reach the tile.

A test around fillTileTxt should cover these cases:
- Zero entries leave all eight blocks empty.
- Four entries fill four slots unchanged.
- Five entries give three own slots and a summary that names two lists with the sum of their counts.
- The four visible counters always sum to the count handed to the app tile.

@@ -235,10 +235,80 @@
 
         /// <summary>
         /// Writes every list to DATA_FILENAME, replacing the whole file, and rebuilds the live
-        /// tile. The four tile title and counter slots are cleared first because setTileTxt fills
-        /// the first empty slot it finds.
+        /// tile. The titles and open counts of lists with open tasks are collected first and put
+        /// on the tile only once every list has been counted, so fillTileTxt knows whether they
+        /// all fit in the four slots.
         /// </summary>
         private void saveData()
+        {
+            int count = 0;
+            // Title and open-task count of each saved list that has open tasks, in list order.
+            List<KeyValuePair<string, int>> tileEntries = new List<KeyValuePair<string, int>>();
+
+            List<TaskListData> data = new List<TaskListData>();
+            for (int i = 0; i < tasklist_listbox.itemList.Count; i++)
+            {
+                // A trial version saves only the first list; the rest are left out of the file and
+                // the tile.
+                if (App.IsTrial && i > 0)
+                {
+                    break;
+                }
+                
+                TaskList_ListBoxItem item = tasklist_listbox.itemList[i];
+                // Each list item's Tag holds its TaskListData.
+                TaskListData tld = item.Tag as TaskListData;
+
+                // Counts tasks up to the first completed one. For tasks [open, open, done, open]
+                // the count is 2.
+                int openTaskCount = 0;
+                foreach (TaskData td in tld.taskDataList)
+                {
+                    if (td.isCompleted)
+                    {
+                        break;
+                    }
+
+                    openTaskCount++;
+                }
+
+                // The title comes from the item's text box, not tld.title, so a title edited in
+                // the list is what gets saved and shown on the tile. Lists with no open tasks
+                // never reach the tile.
+                if (openTaskCount > 0)
+                {
+                    tileEntries.Add(new KeyValuePair<string, int>(item.text.Text, openTaskCount));
+                }
+                // Sum of the open counts over all saved lists, passed to the app tile as its
+                // count.
+                count += openTaskCount;
+
+                // A new TaskListData is built per list so the saved title is the displayed one;
+                // the task list itself is shared with the item, not copied.
+                data.Add(new TaskListData { title = item.text.Text, taskDataList = tld.taskDataList, colour = tld.colour, opacity = tld.opacity, imgFilename = tld.imgFilename, isColourBkgrd = tld.isColourBkgrd, isUsingGradient = tld.isUsingGradient });
+            }
+            FileIoUtil.writeDataAsXml<List<TaskListData>>(DATA_FILENAME, data, System.IO.FileMode.Create);
+
+            // Tile images are written under /Shared/ShellContent, where the phone shell can read
+            // them for a tile.
+            string tileFilename = "/Shared/ShellContent/tile icon.png";
+            {
+                fillTileTxt(tileEntries);
+                // Renders the tileImgSaver element, whose text blocks fillTileTxt just filled,
+                // into a bitmap that becomes the tile image.
+                WriteableBitmap wb = new WriteableBitmap(tileImgSaver, null);
+                FileIoUtil.writeWriteableBitmapAsPNG(wb, tileFilename);
+                ShellTileUtil.updateAppTile("Clearer", null, count, "", tileFilename);
+            }
+        }
+        
+        /// <summary>
+        /// Clears the four tile title and counter slots and fills them from the collected entries.
+        /// Up to four lists get a slot each. With more than four, the first three keep their own
+        /// slots and the last slot sums up the rest: it says how many lists it stands for and
+        /// shows their combined open count, so no list's tasks go missing from the tile.
+        /// </summary>
+        private void fillTileTxt(List<KeyValuePair<string, int>> entries)
         {
             tileTxt1.Text = "";
             tileTxt2.Text = "";
@@ -248,64 +318,32 @@
             tileTxtCounter2.Text = "";
             tileTxtCounter3.Text = "";
             tileTxtCounter4.Text = "";
-            int count = 0;
-
-            List<TaskListData> data = new List<TaskListData>();
-            for (int i = 0; i < tasklist_listbox.itemList.Count; i++)
-            {
-                // A trial version saves only the first list; the rest are left out of the file and
-                // the tile.
-                if (App.IsTrial && i > 0)
-                {
-                    break;
-                }
-                
-                TaskList_ListBoxItem item = tasklist_listbox.itemList[i];
-                // Each list item's Tag holds its TaskListData.
-                TaskListData tld = item.Tag as TaskListData;
-
-                // Counts tasks up to the first completed one. For tasks [open, open, done, open]
-                // the count is 2.
-                int openTaskCount = 0;
-                foreach (TaskData td in tld.taskDataList)
-                {
-                    if (td.isCompleted)
-                    {
-                        break;
-                    }
-
-                    openTaskCount++;
-                }
-
-                // The title comes from the item's text box, not tld.title, so a title edited in
-                // the list is what gets saved and shown on the tile.
-                setTileTxt(item.text.Text, openTaskCount);
-                // Sum of the open counts over all saved lists, passed to the app tile as its
-                // count.
-                count += openTaskCount;
-
-                // A new TaskListData is built per list so the saved title is the displayed one;
-                // the task list itself is shared with the item, not copied.
-                data.Add(new TaskListData { title = item.text.Text, taskDataList = tld.taskDataList, colour = tld.colour, opacity = tld.opacity, imgFilename = tld.imgFilename, isColourBkgrd = tld.isColourBkgrd, isUsingGradient = tld.isUsingGradient });
-            }
-            FileIoUtil.writeDataAsXml<List<TaskListData>>(DATA_FILENAME, data, System.IO.FileMode.Create);
-
-            // Tile images are written under /Shared/ShellContent, where the phone shell can read
-            // them for a tile.
-            string tileFilename = "/Shared/ShellContent/tile icon.png";
-            {
-                // Renders the tileImgSaver element, whose text blocks setTileTxt just filled, into
-                // a bitmap that becomes the tile image.
-                WriteableBitmap wb = new WriteableBitmap(tileImgSaver, null);
-                FileIoUtil.writeWriteableBitmapAsPNG(wb, tileFilename);
-                ShellTileUtil.updateAppTile("Clearer", null, count, "", tileFilename);
-            }
-        }
-        
-        /// <summary>
-        /// Puts a list's title and open-task count into the first empty tile slot. Lists with no
-        /// open tasks are skipped, and once all four slots are full any further lists are left off
-        /// the tile.
+
+            // With four or fewer entries every list fits in its own slot.
+            int ownSlots = entries.Count > 4 ? 3 : entries.Count;
+            for (int i = 0; i < ownSlots; i++)
+            {
+                setTileTxt(entries[i].Key, entries[i].Value);
+            }
+
+            if (entries.Count > 4)
+            {
+                // For six entries the last slot stands for lists four to six, reading "其他3个列表"
+                // with the sum of their open counts.
+                int otherCount = 0;
+                for (int i = ownSlots; i < entries.Count; i++)
+                {
+                    otherCount += entries[i].Value;
+                }
+
+                setTileTxt("其他" + (entries.Count - ownSlots) + "个列表", otherCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts a title and open-task count into the first empty tile slot. Counts of zero are
+        /// skipped, and once all four slots are full any further entries are left off the tile;
+        /// fillTileTxt never passes more than four.
         /// </summary>
         private void setTileTxt(string title, int count)
         {
